A button's lock is a single on/off state that any finishing timer or unlock callback clears. If one click starts two locks, the shorter one frees the button while the longer is still running. An unlock callback called again, or late, also frees a button that a newer click has locked, so the action can run twice. A button should stay disabled until every lock on it has ended, and each unlock should count once, for its own click only. If other code re-enables the button, the next click should start afresh. Existing calls must keep working.

The manager has two ways to lock a button, and both end in the same bare assignment. The timed paths set btn.enabled to false and start Wait, which sets it back to true after the delay. The locking paths set buttonComponent.enabled to false and give the caller an unlock action that sets it to true. Nothing records who asked for the lock, so whoever finishes first ends it for everyone.

That matters because onClick holds a list of listeners, and AddListener adds to that list. One button can therefore carry two timed actions, or a timed action and a locking action, and a single click runs them all. Each listener disables the component, each believes it owns the lock, and the earliest release wins.

Take a button with two timed actions, one with a time of 1 and one with a time of 3. At present a click disables the button twice and starts two Wait coroutines. The first sets enabled to true after one second, and the button accepts clicks for the remaining two seconds that the second action wanted protected. With separate holds, the first release leaves one hold outstanding and the button stays disabled. The second release, at three seconds, enables it.

The second weakness is in the unlock callback. It is built once, when the listener is set up, and the same delegate goes to every click. Suppose click A calls unlock, click B then locks the button, and A's work calls unlock again from a late completion handler. Today that call sets enabled to true while B is still running, so a third click gets through. With a release made for each click, A's second call finds its hold already gone and does nothing, and only B's own unlock opens the button.

So the lock needs an owner for every request. I want a small piece of state per button that holds one token per outstanding request, disables the button when a token is taken, and enables it when the last one goes. A plain counter would solve the two-timer case but not the repeated unlock, because a second call from A would decrement B's share. Tokens handle both, since removing a token that is not there is a harmless no-op.

The state has to be shared between listeners registered by separate set-up calls, so a closure variable is not enough. A dictionary on the manager is the obvious alternative, but the manager survives scene loads, and a caller that never unlocks a button would leave an entry behind after that button is destroyed. Putting the state in a component on the button's own object ties its life to the button without any cleanup. I make it a nested private class, because nothing outside needs it.

A component brings one trap. If someone instantiates a copy of a button that has already been locked once, the copy carries the component too, but its private reference to the Button is not serialized and arrives empty. I therefore assign that reference on every lookup and not only when the component is created. The copied component begins with no holds, which is right, since no click on the copy has asked for anything.

There is a compatibility case I must not break. Other code can set enabled to true directly and never call unlock, and today the next click then works normally. With tokens alone, the abandoned hold would survive, and the next click's unlock would leave the count at one and the button dead for good. An enabled button is by definition not locked, so when a new hold is taken on an enabled button I first discard whatever is recorded. Within one click this does no harm: the first listener disables the button, so the second finds it disabled and adds to the list.

The three locking methods have the same listener body, and each needs its unlock created inside the click and no longer at set-up. Repeating that correction three times invites them to drift apart, so I move the body into one shared helper and let each method keep its own preparation. The order inside stays as it is: lock, play the sound, run the action, and unlock if the action throws synchronously. If the action has already unlocked before throwing, the extra unlock in the catch is now simply ignored.

The timed paths keep their time <= 0 check before locking, and their action and sound still run ahead of the lock. Only the pair that disables the button and starts Wait changes, becoming one call that takes a hold and starts the coroutine with the matching release. The place that locks the button during set-up, outside any click listener, uses the same call, so its delay also combines properly with other locks on that button.

Wait keeps WaitForSeconds, so the delay still follows scaled game time; whether a paused game should hold buttons is a separate question. It also keeps the null check for a Button destroyed during the delay. For the unlock callback I add no such check. Calling a still-pending unlock on a destroyed Button touches the component just as it does now, and I do not want to hide that here.

Swapping a button's action does not cancel locks that are still outstanding. The variant that calls RemoveAllListeners touches only the listeners today and leaves enabled alone, and an action may well replace its own button's behaviour before it finishes. Freeing the button at that moment would allow clicks in the middle of the work. A hold belongs to the click that took it, so it ends when that work ends, even if the listener is gone.

No signature that callers use changes. Global keeps the manager in a static ButtonMng field taken from ButtonManager.Instance, and neither the type nor the getter is touched. A caller that calls unlock once per click, with no overlapping lock, gets the same result as before. What does change is that a saved unlock can no longer serve as a general way to enable the button: after its first call it does nothing. I should check whether any caller relies on that, though it seems unlikely.

A play-mode test should pin down the cases above. Delays of 1 and 3 on one button should leave it disabled after the first and enabled after the second. A repeated unlock from an earlier click should not open a button locked by a later one. Setting enabled to true by hand, clicking again and calling only the newer unlock should leave the button enabled. A locking action that throws should still leave the button usable, provided nothing else is holding it.

@@ -2,9 +2,11 @@
  * Wires Unity UI buttons to callbacks through one scene-persistent manager that is created on
  * first access to Instance. Each Set or Replace method looks up the Button on the given object,
  * adds an onClick listener that runs the caller's action and plays a sound effect through
- * Global.AudioMng, and can then disable the Button for a while. The timed variants re-enable it
- * through the Wait coroutine, which runs on this manager. The locking variants instead hand the
- * action a callback that re-enables it. SetClickEffect adds a press-shrink animation through an
+ * Global.AudioMng, and can then disable the Button for a while. Every such lock is a separate hold
+ * kept by a ButtonLock component on the button's object, and the Button is enabled again only when
+ * its last hold is released. The timed variants release theirs through the Wait coroutine, which
+ * runs on this manager. The locking variants instead hand the action a callback that releases the
+ * hold of that one click. SetClickEffect adds a press-shrink animation through an
  * EventTrigger, and RemoveAction removes both the listeners and that trigger.
  */
 using System;
@@ -76,6 +78,67 @@
         public int StatusCode { get; set; }
     }
 
+    /// <summary>
+    /// Remembers which requests still keep one Button disabled. It sits on the button's own object,
+    /// so listeners added by separate calls share it and it is destroyed together with the button.
+    /// </summary>
+    private class ButtonLock : MonoBehaviour // 버튼 잠금 상태
+    {
+        // One token per outstanding request. Tokens are used instead of a counter so that releasing
+        // the same request twice cannot end somebody else's.
+        private readonly List<object> _holds = new List<object>();
+        private Button _btn;
+
+        /// <summary>
+        /// Finds the lock state of the given button, adding it on first use.
+        /// </summary>
+        public static ButtonLock Of(Button btn)
+        {
+            ButtonLock buttonLock = btn.gameObject.GetComponent<ButtonLock>();
+            if (buttonLock == null)
+            {
+                buttonLock = btn.gameObject.AddComponent<ButtonLock>();
+            }
+
+            // Assigned on every lookup, because a copy made with Instantiate has the component but
+            // not this private reference.
+            buttonLock._btn = btn;
+
+            return buttonLock;
+        }
+
+        /// <summary>
+        /// Disables the button and returns the callback that ends this one request. Calling the
+        /// callback more than once has no further effect.
+        /// </summary>
+        public Action Acquire()
+        {
+            // An enabled button is not locked, so holds still recorded here were overridden by
+            // other code that enabled the button itself; keeping them would block it for good.
+            if (_btn.enabled)
+            {
+                _holds.Clear();
+            }
+
+            object hold = new object();
+            _holds.Add(hold);
+            _btn.enabled = false;
+
+            return () => Release(hold);
+        }
+
+        private void Release(object hold)
+        {
+            // Already released, or dropped by a later Acquire.
+            if (!_holds.Remove(hold)) return;
+
+            // Another request still needs the button disabled.
+            if (_holds.Count > 0) return;
+
+            _btn.enabled = true;
+        }
+    }
+
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -139,10 +202,9 @@
 
             if (time <= 0) return;
 
-            // Disabling the Button component stops further onClick calls until Wait sets it back
-            // to enabled after time seconds.
-            btn.enabled = false;
-            StartCoroutine(Wait(btn,time));
+            // The disabled Button component stops further onClick calls until time seconds have
+            // passed and no other lock on the button remains.
+            LockFor(btn, time);
         });
     }
 
@@ -162,9 +224,7 @@
 
             if (time <= 0) return;
 
-            btn.enabled = false;
-
-            StartCoroutine(Wait(btn, time));
+            LockFor(btn, time);
         });
     }
 
@@ -184,8 +244,7 @@
             
             if (time <= 0) return;
 
-            btn.enabled = false;
-            StartCoroutine(Wait(btn,time));
+            LockFor(btn, time);
         });
     }
 
@@ -194,26 +253,7 @@
     public void SetLockingNonEffectAction(GameObject buttonObject, Action<Action> ac, string clipName = "click_02")
     {
         var buttonComponent = buttonObject.GetComponent<Button>();
-        // The caller decides when the button works again by invoking this, for example when an
-        // asynchronous step finishes; if it is never called, the button stays disabled.
-        Action unlock = () => buttonComponent.enabled = true;
-        
-        buttonComponent.onClick.AddListener(() =>
-        {
-            buttonComponent.enabled = false;
-            Global.AudioMng.PlaySE(clipName);
-            
-            // Only an exception thrown synchronously by ac is caught; it is swallowed and the
-            // button is unlocked so it does not stay stuck.
-            try
-            {
-                ac(unlock);
-            }
-            catch
-            {
-                unlock();
-            }
-        });
+        AddLockingListener(buttonComponent, ac, clipName);
     }
 
     // 버튼 누를 시 컴포넌트를 비활성화 시킨 뒤 action이 끝나면 다시 활성화 시킴
@@ -222,22 +262,7 @@
     {
         var buttonComponent = buttonObject.GetComponent<Button>();
         SetClickEffect(buttonComponent);
-        Action unlock = () => buttonComponent.enabled = true;
-        
-        buttonComponent.onClick.AddListener(() =>
-        {
-            buttonComponent.enabled = false;
-            Global.AudioMng.PlaySE(clipName);
-            
-            try
-            {
-                ac(unlock);
-            }
-            catch
-            {
-                unlock();
-            }
-        });
+        AddLockingListener(buttonComponent, ac, clipName);
     }
     
     // 버튼 누를 시 컴포넌트를 비활성화 시킨 뒤 action이 끝나면 다시 활성화 시킴
@@ -246,25 +271,11 @@
     {
         var buttonComponent = buttonObject.GetComponent<Button>();
         // Clearing before SetClickEffect replaces the click behaviour while any existing shrink
-        // effect stays in place.
+        // effect stays in place. A lock taken by an earlier click is kept until its own action
+        // releases it.
         buttonComponent.onClick.RemoveAllListeners();
         SetClickEffect(buttonComponent);
-        Action unlock = () => buttonComponent.enabled = true;
-
-        buttonComponent.onClick.AddListener(() =>
-        {
-            buttonComponent.enabled = false;
-            Global.AudioMng.PlaySE(clipName);
-            
-            try
-            {
-                ac(unlock);
-            }
-            catch
-            {
-                unlock();
-            }
-        });
+        AddLockingListener(buttonComponent, ac, clipName);
     }
 
     public void SetOpenTabAction(GameObject obj,float time,string url)
@@ -297,8 +308,7 @@
 
         if (time <= 0) return;
 
-        btn.enabled = false;
-        StartCoroutine(Wait(btn, time));
+        LockFor(btn, time);
     }
 
     public void RemoveAction(GameObject obj)
@@ -319,11 +329,42 @@
         }
     }
 
-    private IEnumerator Wait(Button btn,float time)
+    // 잠금 버튼 공통 클릭 처리
+    void AddLockingListener(Button btn, Action<Action> ac, string clipName)
+    {
+        btn.onClick.AddListener(() =>
+        {
+            // The caller decides when this click's lock ends by invoking unlock, for example when
+            // an asynchronous step finishes; if it is never called, the button stays disabled.
+            // It is made anew for each click, so a late call cannot end the lock of a newer one.
+            Action unlock = ButtonLock.Of(btn).Acquire();
+            Global.AudioMng.PlaySE(clipName);
+
+            // Only an exception thrown synchronously by ac is caught; it is swallowed and the
+            // lock is released so the button does not stay stuck.
+            try
+            {
+                ac(unlock);
+            }
+            catch
+            {
+                unlock();
+            }
+        });
+    }
+
+    // 일정 시간 동안 버튼 잠금
+    void LockFor(Button btn, float time)
+    {
+        Action release = ButtonLock.Of(btn).Acquire();
+        StartCoroutine(Wait(btn, time, release));
+    }
+
+    private IEnumerator Wait(Button btn, float time, Action release)
     {
         yield return new WaitForSeconds(time);
         // The null check also covers a Button destroyed during the wait, because Unity objects
         // compare equal to null once destroyed.
-        if (btn != null) btn.enabled = true;
+        if (btn != null) release();
     }
 }
